The Add button currently shows a separate message box for every file that fails to import. A large drop can therefore mean clicking through many dialogs. Files that succeed are never reported at all, even though each one is renamed to a generated library name the user cannot see. Some entries are skipped without a word: a left-panel entry that has no picture to build a preview from, and a texture that already exists in the Textures folder. After a click, the user should get one summary that lists what each file was imported as, what was left out and why, and which textures were copied or already present.

Today btn_add_Click walks the left panel and, for each visible entry, takes one of two import paths. Each path ends in a try block that hides and shrinks the entry on success. Its catch calls MessageBox.Show with the file name and the exception text. The right-panel loop for states 1 and 2 has the same shape. So failures produce one modal dialog each, in the order they happen, and the user has to dismiss each one before the next file is processed.

Successes produce nothing. The left-panel file is copied to VnpluginRoot + path + "/File/" under newfile, which find_name chooses, plus the original extension. The user sees the entry vanish but never learns that "tools.ms" became "tools1000.ms", or that a picture became "Wood1001.jpg". Since the library is organised by those generated names, this is the most useful information the click produces, and it is thrown away.

Two kinds of entries are skipped without comment. The first is on the left: the chain is "if ImagePath is not empty … else if big_image is not null …" with no final else. A visible entry with neither stays in the panel and nothing says why it was not imported. The second is on the right: entries whose Image_Error was filled at drop time fail the Image_Error == "" test. They are passed over and stay visible, again without explanation beyond the red background set at drop time.

My aim is to gather everything a click does into lists and show one message at the end. I declare five lists at the top of btn_add_Click: imported, failed, no_preview, textures_added and textures_present. Each try block that succeeds adds a line. For the left panel, that line is the original name, an arrow, and newfile plus the original extension, which is exactly the name passed to File.Copy. Each catch adds the file name and ex.Message to failed instead of opening a box. A new final else on the left chain records entries with no preview source. A new else-if after the right-panel condition records visible entries whose Image_Error is set.

I place the imported.Add call after Bbutton.Height = 0, the last statement of each try. That way an entry is only listed as imported when the whole block ran. In the big_image branch the file is copied before the previews are drawn. If image_save then throws, the file is already in File/ but the entry is reported under errors and stays visible. That matches how the entry itself is left, and the error text tells the user what went wrong. The first branch draws the previews first, so a failing preview there leaves no copy behind. The report is still correct in both cases because it follows the same success point the UI uses.

For the right-panel "already present" case I test Visibility, Width > 10 and MainFile the same way the copy condition does. I use !String.IsNullOrEmpty(Bbutton.Image_Error) rather than a plain inequality with "". Entries that are hidden, shrunk or lack a file are not listed. A null Image_Error is neither copied nor reported, because the existing copy test compares with "" and would also skip it. Such entries stay visible, so every later click lists them again as already present. That is accurate, since they are still waiting and will never be copied.

The report itself is built by a small show_report method placed after btn_add_Click. It receives the five lists and joins a section per non-empty list, each with a title line and one indented line per item. If every list is empty it shows nothing. That keeps today's behaviour for a click with nothing left to import, where the current code also shows nothing.

One concern is size. A drop of a few hundred pictures, all failing because a folder cannot be created, would make a single message box taller than the screen. So report_section lists at most report_max_lines items, fifteen, and then adds "... and N more". I keep this as a constant next to the helpers rather than a property, because nothing outside the window needs to change it.

I considered a custom report window with a scrollable list. That needs new XAML and a second window class, though, and the file already uses MessageBox for every message it shows. A single MessageBox keeps the style of the file and the dependency set unchanged. I also considered keeping the per-file boxes and adding a summary on top, but the point is to stop the chain of modal dialogs, so the catches no longer show anything themselves.

The exception text keeps its content, but its layout changes from "name", newline, message to "name: message" inside the errors section. That reads better in a list, and nothing parses these messages. The summary on btn_add_Click describes the per-file message boxes, so I rewrite it, and the header comment of the file gains a sentence about the report. The comment over the right-panel condition gains the note that skipped textures are listed as already present. The comment in the first branch saying "the catch then reports it" stays true, since the catch still reports, now through the list.

Take an example under state 8. The File and Pic folders exist, no name starting with TOOLS is present, and the user drops "tools.ms" whose entry has a preview image path. find_name returns "tools1000". Today the entry simply disappears. With the change, the report reads "Imported:" followed by "tools.ms -> tools1000.ms". If the same click also held a second script whose entry has neither ImagePath nor big_image, today it silently stays. Now it appears under "Not imported, no preview image:".

A second example uses state 1 with two textures on the right. "wood.jpg" already exists in Textures, so Image_Error was set at drop time. "metal.png" is new. Today metal.png is copied and vanishes, wood.jpg stays red, and no message appears. With the change the report lists metal.png under "Textures copied:" and wood.jpg under "Textures already in the Textures folder, not copied:". If the Textures copy of metal.png fails because a file of that name appeared after the drop, the report lists "metal.png: " plus the exception message under errors, instead of a separate box.

Nothing outside btn_add_Click changes. The drop handlers, find_name, image_preview and image_save keep their behaviour, and the caller still creates the window, sets VnpluginRoot, path and big_pic and calls Refresh_me as before. A test should pin several things. A click with nothing pending shows no message. Imported names match the files actually written to File/. Entries without a preview source and textures with Image_Error are each listed and stay visible. A list longer than fifteen items is cut with the correct remaining count, for example twenty failures giving fifteen lines and "... and 5 more".

@@ -7,7 +7,7 @@
  * entry gets a free name from find_name, a 500-pixel and a 100-pixel JPEG preview in Pic and
  * SmallPic, and a copy of its file in File; right entries are copied into Textures in states 1 and
  * 2 only. Entries that succeed are hidden and shrunk to zero size, and that is how later clicks
- * skip them.
+ * skip them. Each click ends with one report of the names given, the entries left out and why.
  */
 using System.Windows.Shapes;
 using System.IO;
@@ -375,11 +375,19 @@
         /// <summary>
         /// Imports every visible left-panel entry into path's File, Pic and SmallPic folders under
         /// one shared base name. In states 1 and 2 it then copies the right-panel textures into the
-        /// shared Textures folder. Each file's failure shows its own message box and does not stop
-        /// the others.
+        /// shared Textures folder. One file's failure does not stop the others; when the click is
+        /// done, a single report names the library file each entry became, the entries left out and
+        /// why, and the textures copied or already present.
         /// </summary>
         private void btn_add_Click(object sender, RoutedEventArgs e)
         {
+            // Collected through the click and shown once at the end by show_report, instead of a
+            // message box per failing file.
+            List<string> imported = new List<string> { };
+            List<string> failed = new List<string> { };
+            List<string> no_preview = new List<string> { };
+            List<string> textures_added = new List<string> { };
+            List<string> textures_present = new List<string> { };
             for (int i = 0; i < Left_panel.Children.Count; i++)
             {
                 Add_Buttons Bbutton = (Add_Buttons)Left_panel.Children[i];
@@ -423,8 +431,9 @@
                             Bbutton.Visibility = Visibility.Hidden;
                             Bbutton.Width = 0;
                             Bbutton.Height = 0;
-                        }
-                        catch (Exception ex) { MessageBox.Show(Bbutton.MainFile.Name + "\n" + ex.Message); }
+                            imported.Add(Bbutton.MainFile.Name + " -> " + newfile + Bbutton.MainFile.Extension);
+                        }
+                        catch (Exception ex) { failed.Add(Bbutton.MainFile.Name + ": " + ex.Message); }
                     }
                     else if (Bbutton.big_image != null)
                     {
@@ -457,8 +466,15 @@
                             Bbutton.Visibility = Visibility.Hidden;
                             Bbutton.Width = 0;
                             Bbutton.Height = 0;
-                        }
-                        catch (Exception ex) { MessageBox.Show(Bbutton.MainFile.Name + "\n" + ex.Message); }
+                            imported.Add(Bbutton.MainFile.Name + " -> " + newfile + Bbutton.MainFile.Extension);
+                        }
+                        catch (Exception ex) { failed.Add(Bbutton.MainFile.Name + ": " + ex.Message); }
+                    }
+                    else
+                    {
+                        // Neither a picture path nor a bitmap: no preview can be drawn, so the
+                        // entry is left in place and named in the report.
+                        no_preview.Add(Bbutton.MainFile.Name);
                     }
                 }
             }
@@ -473,8 +489,8 @@
                 for (int i = 0; i < right_panel.Children.Count; i++)
                 {
                     Add_Buttons Bbutton = (Add_Buttons)right_panel.Children[i];
-                    // Entries marked at drop time with an existing Textures name are skipped and
-                    // stay visible.
+                    // Entries marked at drop time with an existing Textures name are skipped, stay
+                    // visible and are listed in the report as already present.
                     if (Bbutton.Visibility == Visibility.Visible && Bbutton.Width > 10 && Bbutton.Image_Error == "" && Bbutton.MainFile !=null && 
                         Bbutton.ImagePath != "")
                     {
@@ -486,13 +502,53 @@
                             Bbutton.Visibility = Visibility.Hidden;
                             Bbutton.Width = 0;
                             Bbutton.Height = 0;
-                        }
-                        catch (Exception ex) { MessageBox.Show(Bbutton.MainFile.Name + "\n" + ex.Message); }
-                    }
-                }
-            }
-
-        }
+                            textures_added.Add(Bbutton.MainFile.Name);
+                        }
+                        catch (Exception ex) { failed.Add(Bbutton.MainFile.Name + ": " + ex.Message); }
+                    }
+                    else if (Bbutton.Visibility == Visibility.Visible && Bbutton.Width > 10 && !String.IsNullOrEmpty(Bbutton.Image_Error)
+                        && Bbutton.MainFile != null)
+                    {
+                        textures_present.Add(Bbutton.MainFile.Name);
+                    }
+                }
+            }
+
+            show_report(imported, failed, no_preview, textures_added, textures_present);
+        }
+        /// <summary>
+        /// Shows the outcome of one btn_add click in a single message box, one section per
+        /// non-empty list; nothing is shown when every list is empty, as on a click with nothing
+        /// left to import.
+        /// </summary>
+        private void show_report(List<string> imported, List<string> failed, List<string> no_preview,
+            List<string> textures_added, List<string> textures_present)
+        {
+            string report = "";
+            report += report_section("Imported:", imported);
+            report += report_section("Not imported, errors:", failed);
+            report += report_section("Not imported, no preview image:", no_preview);
+            report += report_section("Textures copied:", textures_added);
+            report += report_section("Textures already in the Textures folder, not copied:", textures_present);
+            if (report == "") return;
+            MessageBox.Show(report.TrimEnd('\n'));
+        }
+        /// <summary>
+        /// One report section: the title, then one line per item. Only the first
+        /// report_max_lines items are listed, followed by a count of the others, so a large drop
+        /// still fits on screen.
+        /// </summary>
+        private string report_section(string title, List<string> items)
+        {
+            if (items.Count == 0) return "";
+            string section = title + "\n";
+            for (int i = 0; i < items.Count && i < report_max_lines; i++)
+                section += "  " + items[i] + "\n";
+            if (items.Count > report_max_lines)
+                section += "  ... and " + (items.Count - report_max_lines) + " more\n";
+            return section + "\n";
+        }
+        const int report_max_lines = 15;
         /// <summary>
         /// Scales the longer side to imagewidth and keeps the aspect ratio using integer division.
         /// At 500, a 2000x1000 image becomes 500x250, and a 1000x2000 image skips the first branch
